A merge module only shows its .msm file name and the raw SourceFile text. Relative SourceFile values are written relative to the .wxs file, so nothing tells the user or the app which file on disk is actually meant. Merges should expose the resolved full path of the module, resolved the same way a directory's source folder is.

WixMerge has SourceFile, which reads SourceFile and falls back to src, and GetFileName, which reduces that path to its file name. Neither resolves a relative path. In a WiX source, a relative SourceFile such as "lib\x.msm" is meant relative to the .wxs file, not to the process's working directory. Any code that wants to open or check the module would have to repeat that rule on its own. WixDirectory.srcPath already applies it: its base folder is the directory of Project.FileName, or Environment.CurrentDirectory when the project has no file name.

I don't want a second copy of that rule. I plan to move the base-folder expression out of srcPath into an internal static method on WixDirectory that takes the project. srcPath calls it and otherwise keeps its logic and comments. WixMerge then combines that base folder with SourceFile and normalizes the result through Path.GetFullPath, the same way srcPath treats FileSource. Path.Combine keeps an absolute path as it is. I considered resolving against the merge's parent directory's srcPath instead. I rejected that because a merge's SourceFile names a file in the build tree, not a path under the install layout's source image. The new read-only property gets a Merge category and description, like TargetPath and srcPath on directories, so it shows greyed out in the property grid.

Edge cases: with neither SourceFile nor src present, the property returns null rather than the base folder, so nobody mistakes a folder for the module. Without a project, or with an unsaved project, it resolves against the current directory, exactly as srcPath does. GetFileName, SourceFile and the stored attributes stay as they are. srcPath must give identical results after the refactor.

Examples: with the project at C:\work\setup.wxs and SourceFile "lib\x.msm", GetFileName still gives "x.msm" and the new property gives "C:\work\lib\x.msm". A SourceFile of "D:\m\y.msm" gives "D:\m\y.msm". A test should pin down the relative, absolute and missing-attribute cases. It should also check that a directory's srcPath is unchanged for a root "SourceDir" with child "bin".

@@ -397,6 +397,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The folder relative source paths are resolved against: the folder of the project file,
+		/// or the process's current directory when there is no project or it has no file name.
+		/// </summary>
+		internal static string GetBaseDirectory(Wix project)
+		{
+			return project != null && project.FileName != null ? Path.GetDirectoryName(project.FileName) : Environment.CurrentDirectory;
+		}
+
 		/// <summary>The folder on disk the directory's files come from, resolved against the .wxs location.</summary>
 		[Category("Location"), Description("The source folder of the directory's files.")]
 		public string srcPath
@@ -405,7 +414,7 @@
 			{
 				// Relative sources are resolved against the folder of the project file, or the
 				// process's current directory when the project has no file name.
-				string baseDir = Project != null && Project.FileName != null ? Path.GetDirectoryName(Project.FileName) : Environment.CurrentDirectory;
+				string baseDir = GetBaseDirectory(Project);
 				string fileSource = FileSource;
 				// A FileSource wins over all names and parents; Path.Combine keeps an absolute
 				// FileSource as it is.
@@ -758,6 +767,19 @@
 			// Only the file name of the path, e.g. "lib\x.msm" gives "x.msm"; with no source file
 			// the Id stands in.
 			return file == null ? Id : Path.GetFileName(file);
+		}
+
+		/// <summary>The .msm file as a full path, resolved against the .wxs location like a directory's srcPath.</summary>
+		[Category("Merge"), Description("The full path of the .msm file.")]
+		public string SourceFullPath
+		{
+			get
+			{
+				string file = SourceFile;
+				// Path.Combine keeps an absolute SourceFile as it is; with no source file the
+				// result is null.
+				return file == null ? null : Path.GetFullPath(Path.Combine(WixDirectory.GetBaseDirectory(Project), file));
+			}
 		}
 
 		[Browsable(false)]
